When the server rejects a new PLC device, the add dialog closes exactly as it does after a successful add, and only the log records the failure. The user believes the device was saved and loses the chance to correct the input. After a failed add, the user should be told, and the dialog should stay open for a retry or a cancel. Successful adds should close it as today.

The OK path takes the device that PageControl.CheckDevice returns, posts it to "/Business/PLC/AddDevice", and then calls Close() as soon as Request returns. The Error callback only writes to the log, and nothing carries its outcome to the code after Request. The comment above Close() says as much: a failed add is logged and the dialog still closes. Someone at the screen therefore cannot tell a rejected device from a saved one.

I want the failure to reach the code that decides about closing, so a local addFailed starts as false and the Error callback sets it to true. After Request returns, a true value leads to a message box, and anything else leads to Close(). I could move Close() into the Success callback instead, but that ties closing to whatever thread the callback runs on, and the dialog would hang open if neither callback fired. Recording only failure keeps the present behaviour in every case except a reported error. Showing the message inside the Error callback has the same threading doubt, so I keep it after Request, next to the decision. I also don't use the exception's text: it is probably technical, and it is already logged.

Take a valid device whose add the server refuses. Under the present lines the error is logged, Close() runs and the dialog vanishes without a word. Under the new lines the error is still logged, addFailed is true, a warning titled with the form's own caption appears, and the form is still there once it is dismissed. For a device the server accepts, addFailed stays false and Close() runs, just as now. When CheckDevice returns null the request is skipped in both versions, so neither the message nor the close comes into play.

Staying open matters for the retry too. Closing the form runs CloseUI, which drops the server client reference, so a second attempt only works because the form does not close on failure. The message box is owned by the form and modal, so OK cannot be pressed again underneath it. One assumption has to be checked: that Request runs its callbacks before it returns, as the existing comment implies. If it ever finished later, addFailed would still be false at the decision and the dialog would close as it does today, so that case gets no worse. The opening comment also promises that OK closes the dialog, which needs the exception spelled out.

PLCDeviceHubTreeNode fetches this form by its registered name, and that name and the form's members stay as they are; what it will notice is that the dialog lasts longer after a failed add. A test with a fake server client should pin down three things: an error leaves the form open, a following success closes it, and a success at the first attempt closes it without any message. The message box probably makes the error case a manual check.

@@ -2,7 +2,8 @@
  * Provides a modal dialog for adding one PLC device, and it expects the caller to put a device
  * JToken into Tag before showing it. On Load, RenderUI docks the injected PageControl into
  * markPanel and hands it the same token. OK asks PageControl.CheckDevice for the device to save,
- * posts it to "/Business/PLC/AddDevice" and closes the dialog. Closing the form runs CloseUI,
+ * posts it to "/Business/PLC/AddDevice" and closes the dialog. If the request reports an error,
+ * the user is told and the dialog stays open for another try. Closing the form runs CloseUI,
  * which drops the server client reference.
  */
 using Mimevan.Tools.App.Local;
@@ -119,6 +120,10 @@
                     deviceJToken = PageControl.CheckDevice();
                     if (null != deviceJToken)
                     {
+                        // Set by the Error callback, so the code after Request can tell a failed
+                        // add from a successful one.
+                        bool addFailed = false;
+
                         log.Debug("调用业务模块添加PLC设备");
                         ServerClient.CreateRequest("/Business/PLC/AddDevice", deviceJToken)
                             .Success((_) =>
@@ -126,12 +131,27 @@
                                 log.Debug("业务模块成功添加PLC设备");
                             }).Error((ex) =>
                             {
+                                addFailed = true;
                                 log.Error(ex, "业务模块未能成功添加PLC设备");
                             })
                             .Request();
-                        // Close runs as soon as Request returns, whichever callback ran, so a
-                        // failed add is only logged and the dialog still closes.
-                        Close();
+
+                        if (addFailed)
+                        {
+                            // The form is not closed here, so ServerClient is kept and the user
+                            // can correct the input and press OK again, or cancel.
+                            MessageBox.Show(
+                                this,
+                                "未能添加PLC设备，请检查后重试，或取消添加。",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            // Also reached if neither callback has run when Request returns.
+                            Close();
+                        }
                     }
                 }
 
